The world tests send the party somewhere and then only wait. GoTo opens the map, clicks a tile and waits three seconds. ExploreAllAreas presses the debug keys and hopes that every area opened. Neither one checks that anything happened, so a trip that never started fails later, on an unrelated click or an AreaWith lookup. Return to camp is written out by hand.

The helpers should confirm arrival, full exploration and the return to camp. The suite should also cover:
- travel from one area straight to another;
- an area keeping its state across visits;
- the map marker staying on camp after a refused trip.

Today GoTo is a one-liner. It plays "key M", waits a second, clicks the room's tile and waits three seconds. It then returns with no check that the party actually got there. Its doc comment even says the wait lets the travel finish "before the caller asserts". Only the first test does assert, with Assert.Same(jungle, Logic.Get().CurrentRoom) right after GoTo(jungle).

The boulder test and the stealth test go straight from GoTo to "click WoodPile/Colliders" or "click FruitBush/Colliders". Suppose the three seconds are not enough, or the click on the tile is refused as in the map test. Those tests then fail on a click against an object that is not in the scene. That failure points away from the travel that actually went wrong.

ExploreAllAreas has the same blind spot. It presses Pause and F5. If GetAllExplorableRooms(false).Count is still above zero, it assumes the debug switch was already on and presses the pair again. After the second press nothing is checked. If areas still remain explorable at that point, the caller moves on. AreaWith then either throws from First with a bare "sequence contains no matching element", or picks an area that was never opened and GoTo silently goes nowhere.

Concretely, suppose three areas are still explorable after the second press. Today ExploreAllAreas returns normally and the boulder test dies inside AreaWith or on the WoodPile click. With the change, ExploreAllAreas itself fails on Assert.Equal(0, 3), so the report names the real cause.

For GoTo, I give it a block body and end it with Assert.Same(room, Logic.Get().CurrentRoom). Suppose the travel takes longer than the wait and CurrentRoom is still the camp. The failure is then "expected jungle, got camp" in GoTo, instead of a missing-collider click two lines later. The doc comment changes to say this, since its current wording ("before the caller asserts") would otherwise be only half the story.

I leave the first test's own Assert.Same(jungle, ...) after GoTo(jungle) in place. It is now redundant, but dropping a check is not something I want to do in a test file.

The return to camp is the other half of travel, and it is spelled out only once. The first test plays "click BackToCampBtn", waits three seconds, and asserts two things: CurrentRoom is CampRoom, and BackToCampBtn is no longer active. I lift exactly those two asserts and that wait into a BackToCamp helper. The first test then closes the map with its own Play and calls the helper. The key sequence stays the same ("click Map/CloseBtn", "wait 1", then "click BackToCampBtn", "wait 3"). The asserts are the same ones, so that test checks what it checked before. The helper also lets the new cases return to camp without copying the block.

I considered a different way to return: click the camp's tile in map mode instead of using the button. The code here never shows map travel to the camp tile. It only shows that exploration mode ignores a click on the camp. So I stay with the button, whose behaviour the first test already pins down.

With the helpers solid, the first new case is area persistence in the boulder test. After the wood is picked up and the popup is dismissed, the test already checks jungle.GetEntity("WoodPile") is null. I add a trip to camp and back: BackToCamp(), then GoTo(jungle). After returning, the pile must still be gone, both as data (GetEntity) and in the scene (Host.Find("WoodPile/Colliders") is null). The boulder must still be there, both as data and as "Boulder/Colliders".

This catches an area that regenerates its entities on every visit. In that case the second visit would show a wood pile again. The rest of the test then clicks "Boulder/Colliders" as before, so the boulder assertions double as a check that the existing event flow still works after a revisit.

The Host.Find null check relies on Host.Find returning null for a missing path. The first test's Assert.NotNull(Host.Find(...)) implies that it can, so this is probably right.

The second case is in the map test. After a click on an unexplored tile is refused and logged, the party stays in camp, and the map is still open at that point. So I also assert that Map.CurrentTileOverlay is parented to the camp's tile. The first test checks this overlay the same way for the jungle. A refused travel should leave the "you are here" marker where it was, not move it to the tile that was clicked.

The third case is a new test for area-to-area travel. Every existing trip starts from camp, so it is unproven that the map can take the party from one explored area straight to another. The test starts a new game and calls ExploreAllAreas. It takes the first two non-null rooms that are explored and are not Logic.Get().CampRoom. It asserts that there really are two, so a small map fails clearly rather than with an index error. Then it calls GoTo on each in turn. Because GoTo now checks arrival, the second call alone proves the direct trip. On top of that the test checks several things:
- the time button is hidden away from camp, as the first test establishes;
- the back-to-camp button is shown, which the first test's final assert probably implies, since it only makes sense if the button was visible in the area;
- every entity of the second area has its colliders in the scene;
- with the map reopened, the current-tile overlay sits on the second area's tile.

I deliberately do not assert that the first area's entities are gone from the scene. Jungles share entity names such as WoodPile, so a Host.Find by name cannot tell the two areas apart. After the checks, the test returns with BackToCamp. It then asserts that the time button is active again, which the "hidden away from camp" comment in the first test suggests is the camp behaviour.

Edge cases to consider:
- ExploreAllAreas opening every area is what makes the explored filter give two rooms. If it did not, its new assert would already have failed.
- CampRoom is probably explored itself, which is why the filter excludes it by reference.
- The stealth test only gains the arrival check through GoTo. Its behaviour is otherwise unchanged.
- Nothing outside this test class calls these helpers, so changing GoTo's body and adding BackToCamp affects only the tests here.

A test of these tests would pin down three things. A slow or refused travel now fails inside GoTo with both rooms named. A partial debug exploration fails inside ExploreAllAreas with the remaining count. An area's picked-up entity stays gone after leaving and coming back.

@@ -25,13 +25,29 @@
 		// If explorable areas still remain, the switch was already on and the first Pause turned
 		// it off, so the pair is pressed again.
 		if (LevelData.Get().GetAllExplorableRooms(false).Count > 0) Play("key Pause", "key F5");
+		// Whichever way the switch started, nothing may remain to explore now; otherwise the
+		// caller's AreaWith or GoTo would fail far from the cause.
+		Assert.Equal(0, LevelData.Get().GetAllExplorableRooms(false).Count);
 	}
 
 	/// <summary>
 	/// M opens the map and a click on the room's tile starts travel; the three-second wait lets the
-	/// travel finish before the caller asserts.
+	/// travel finish, and the party must then be in that room, so a travel that did not happen fails
+	/// here rather than on the caller's next click.
 	/// </summary>
-	void GoTo(Room room) { Play("key M", "wait 1", "click " + TileOf(room), "wait 3"); }
+	void GoTo(Room room)
+	{
+		Play("key M", "wait 1", "click " + TileOf(room), "wait 3");
+		Assert.Same(room, Logic.Get().CurrentRoom);
+	}
+
+	/// <summary>The back-to-camp button returns the party to camp and hides itself once there.</summary>
+	void BackToCamp()
+	{
+		Play("click BackToCampBtn", "wait 3");
+		Assert.Same(Logic.Get().CampRoom, Logic.Get().CurrentRoom);
+		Assert.False(Logic.Get().BackToCampBtn.gameObject.activeSelf);
+	}
 
 	[Fact]
 	public void ExplorationModeChoosesAnAreaTimeAdvancesExploreItThenTheMapTravelsThereAndBackToCampReturns()
@@ -74,9 +90,8 @@
 		Play("key M", "wait 1");
 		// The current-area overlay is parented to that area's tile.
 		Assert.Same(Host.Find(TileOf(jungle)).transform, Logic.Get().Map.CurrentTileOverlay.transform.parent);
-		Play("click Map/CloseBtn", "wait 1", "click BackToCampBtn", "wait 3");
-		Assert.Same(Logic.Get().CampRoom, Logic.Get().CurrentRoom);
-		Assert.False(Logic.Get().BackToCampBtn.gameObject.activeSelf);
+		Play("click Map/CloseBtn", "wait 1");
+		BackToCamp();
 	}
 
 	[Fact]
@@ -95,6 +110,14 @@
 		Play("click ActionResultPopup/OkBtn", "wait 2");
 		// The pile is removed from the area once it is picked up.
 		Assert.Null(jungle.GetEntity("WoodPile"));
+		// The area keeps its state across visits: after a trip to camp and back, the pile is still
+		// gone, in the data and in the scene, and the boulder is still there.
+		BackToCamp();
+		GoTo(jungle);
+		Assert.Null(jungle.GetEntity("WoodPile"));
+		Assert.Null(Host.Find("WoodPile/Colliders"));
+		Assert.NotNull(jungle.GetEntity("Boulder"));
+		Assert.NotNull(Host.Find("Boulder/Colliders"));
 
 		// Julia, the weakest: a few % of chances to push it
 		Play("click Boulder/Colliders", "wait 1", "click CActionSlot0/CActionButton", "wait 1", "click Actor2", "click ActionActorsChoicePopup/OkBtn", "wait 1");
@@ -136,6 +159,8 @@
 		Assert.Contains(TileOf(explorable) + " can't be clicked", Output.ToString());
 		Assert.Same(Logic.Get().CampRoom, Logic.Get().CurrentRoom);
 		Assert.False(explorable._IsExplored);
+		// The map is still open, and its current-area overlay stays on the camp's tile.
+		Assert.Same(Host.Find(TileOf(Logic.Get().CampRoom)).transform, Logic.Get().Map.CurrentTileOverlay.transform.parent);
 	}
 
 	[Fact]
@@ -176,4 +201,31 @@
 		// The monster's animation ends the fight (its "Finish" event), well before the 3.5 s safety stop
 		if (spotted) Assert.InRange(fightEnd - fightStart, 1f, 2.5f);
 	}
+
+	[Fact]
+	public void TheMapTravelsFromOneExploredAreaStraightToAnotherAndMovesItsMarkerWithTheParty()
+	{
+		StartNewGameInCamp();
+		ExploreAllAreas();
+		// Two different explored areas, neither of them the camp
+		Room[] areas = LevelData.Get()._Rooms.Cast<Room>().Where(r => r != null && r._IsExplored && r != Logic.Get().CampRoom).Take(2).ToArray();
+		Assert.Equal(2, areas.Length);
+
+		GoTo(areas[0]);
+		// The second trip starts in an area, not in camp: GoTo checks that it arrives anyway.
+		GoTo(areas[1]);
+		// Away from camp the time button is hidden and the way back is offered.
+		Assert.False(Logic.Get().AdvanceTimeBtn.gameObject.activeSelf);
+		Assert.True(Logic.Get().BackToCampBtn.gameObject.activeSelf);
+		// The second area's entities are the ones shown
+		Assert.All(areas[1]._Entities, e => Assert.NotNull(Host.Find(e.name + "/Colliders")));
+		Play("key M", "wait 1");
+		// The current-area overlay followed the party to the second area's tile.
+		Assert.Same(Host.Find(TileOf(areas[1])).transform, Logic.Get().Map.CurrentTileOverlay.transform.parent);
+		Play("click Map/CloseBtn", "wait 1");
+
+		BackToCamp();
+		// Back in camp, time can be advanced again.
+		Assert.True(Logic.Get().AdvanceTimeBtn.gameObject.activeSelf);
+	}
 }
